The config tests only cover a well-formed file. One number is too large and gets clamped, and one partial file sets Enabled to false. Nothing checks what happens when someone types something unreadable into the config, such as a word or a number with a unit for InteriorRadius, or a non-boolean for Enabled. Nothing checks that a file missing most settings is completed on load. These settings are hand-edited, so these cases matter. Such a value should fall back to its default, the plugin should keep working, and the file should end up holding valid values again.

The range test takes the file written by the first Load and replaces "InteriorRadius = 256" with "InteriorRadius = 5000". It destroys the manager before that edit and loads again after it. Then it expects the log to say "InteriorRadius=1024 m" and the file to hold "\nInteriorRadius = 1024\n". That pins down one kind of bad input: a valid number outside the allowed range. The other kind is not covered. Hand-edited files often hold text that cannot be read as a number at all, like a word, "256m", or "1024.0.0". A regression there could stop startup or push a garbage radius into the patches, and no test would notice.

Enabled is in a similar position. DisabledLeavesTheGamesOwnLoading writes a file with only the general section and "Enabled = false", then checks that every example object loads. That shows a valid false works. It does not show that an unreadable value such as "maybe" leaves the plugin at its default of true. It also does not check the header's claim that Load writes every setting, even when it starts from a file that names only one.

I want three new checks. A Theory runs the InteriorRadius round trip from the range test with several unreadable values. A Fact covers an unreadable Enabled. The disabled test gets extra assertions that the partial file has been completed. I prefer a separate Theory to turning the range test into one. The clamping case expects a different number, and it reads more clearly on its own. The range test stays exactly as it is.

For the unreadable radius, there is a catch. The first Load already logs "InteriorRadius=256 m", and LogText probably accumulates across both loads. So asserting that this text is present proves little by itself. The Theory therefore checks that no line in the log shows the bad value ("InteriorRadius=wide" and so on). It checks that the file now holds "\nInteriorRadius = 256\n" and no longer holds "InteriorRadius = " plus the bad value. It also puts the player at the entrance and checks that the skeleton is still held back. That last check is the behaviour that matters: the plugin still runs with a real radius.

Take "256m" as an example. The test writes "InteriorRadius = 256m". The expected outcome is that the file contains "InteriorRadius = 256" followed by a newline, and does not contain "InteriorRadius = 256m". These two checks do not clash, because the second one would fail only if the "m" remained. With "wide", the log must never contain "InteriorRadius=wide", and the skeleton must stay unloaded at the entrance. The skeleton check matches the one in the first test, which runs with the default radius. In both cases, today's tests would let a regression through.

For Enabled, the test loads "[1 - General]\nEnabled = maybe\n". It moves the player to the entrance and expects "Config: Enabled=True," in the log. This is safe to assert, because the only config line that Load writes for this file would come from this load. It also expects the skeleton to be held back and the file to hold "\nEnabled = true\n", written lowercase just as the disabled test's input writes false.

The five setting keys are now needed in two places: the first test and the completed-file check. So I lift them into one static array at the top of the class, and the first test loops over it unchanged. In the disabled test, after the existing assertion, I read the file back. I require "\nEnabled = false\n" so the user's value survives. I require every key to start its own line, and InteriorRadius to hold its default of 256.

The header comment describes what the file checks, so it gains a sentence about unreadable values falling back to their defaults and incomplete files being completed. No existing assertion is dropped or loosened. The Xunit import already provides Theory and InlineData, so no import changes.

@@ -3,7 +3,9 @@
  * against the example world. Load writes the config with every setting, registers the command and
  * patches loading so that interior objects stay unloaded near the entrance. Destroying the manager
  * object removes those patches again. The lazy_info tests compare the console lines exactly and
- * also require each line to appear in the log.
+ * also require each line to appear in the log. An unreadable value in the config file falls back
+ * to the setting's default, which is then written back, and a file that lacks settings is
+ * completed with their defaults.
  */
 using System.IO;
 using System.Linq;
@@ -13,12 +15,15 @@
 
 public class PluginTests : WorldTest
 {
+    // Every setting that Load writes to the config file.
+    private static readonly string[] SettingKeys = { "Enabled", "InteriorRadius", "PortalLoadingScreen", "LoadTimeoutSeconds", "DebugLogging" };
+
     [Fact]
     public void LoadingSetsUpAndDestroyingRemovesThePatches()
     {
         Load();
         string config = File.ReadAllText(ConfigPath);
-        foreach (string key in new[] { "Enabled", "InteriorRadius", "PortalLoadingScreen", "LoadTimeoutSeconds", "DebugLogging" })
+        foreach (string key in SettingKeys)
         {
             // The leading newline requires each key to start its own line.
             Assert.Contains($"\n{key} = ", config);
@@ -52,12 +57,53 @@
         Assert.Contains("\nInteriorRadius = 1024\n", File.ReadAllText(ConfigPath));
     }
 
+    [Theory]
+    [InlineData("wide")]
+    [InlineData("256m")]
+    [InlineData("1024.0.0")]
+    public void AnUnreadableSettingFallsBackToItsDefault(string value)
+    {
+        Load();
+        Object.Destroy(Manager);
+        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("InteriorRadius = 256", "InteriorRadius = " + value));
+        Load();
+        Example.Frames(1);
+        // The unreadable value neither stops the start nor reaches the plugin: the default 256 is
+        // used, and it replaces the bad text in the file.
+        Assert.DoesNotContain("InteriorRadius=" + value, LogText);
+        string config = File.ReadAllText(ConfigPath);
+        Assert.Contains("\nInteriorRadius = 256\n", config);
+        Assert.DoesNotContain("InteriorRadius = " + value, config);
+        PlayerAtTheEntrance();
+        Assert.False(Example.IsLoaded(Skeleton));
+    }
+
+    [Fact]
+    public void AnUnreadableEnabledValueKeepsThePluginOn()
+    {
+        Load("[1 - General]\nEnabled = maybe\n");
+        PlayerAtTheEntrance();
+        // "maybe" is no boolean, so the default true applies and the skeleton is held back.
+        Assert.Contains("Config: Enabled=True,", LogText);
+        Assert.False(Example.IsLoaded(Skeleton));
+        Assert.Contains("\nEnabled = true\n", File.ReadAllText(ConfigPath));
+    }
+
     [Fact]
     public void DisabledLeavesTheGamesOwnLoading()
     {
         Load("[1 - General]\nEnabled = false\n");
         PlayerAtTheEntrance();
         Assert.True(Example.Objects.All(Example.IsLoaded));
+        // The file named only Enabled; Load completes it with the other settings at their
+        // defaults and keeps the false.
+        string config = File.ReadAllText(ConfigPath);
+        Assert.Contains("\nEnabled = false\n", config);
+        foreach (string key in SettingKeys)
+        {
+            Assert.Contains($"\n{key} = ", config);
+        }
+        Assert.Contains("\nInteriorRadius = 256\n", config);
     }
 
     [Fact]
